The SSH terminal's custom colors use the palette slots 0, 7, 11 and 9 in two separate places, and each stored color is parsed by repeating the same prefix-and-parse expression four times. Changing a slot means editing both places in step. Define each slot and the parsing once, with identical colors.

When TerminalColors is set, Connect builds a palette with GetTerminalPaletteFromColors and then points the scheme colors at slots in it. The palette method writes the background into slot 0, foreground into 7, bold into 11 and underline into 9. Connect repeats those same four numbers in its SetColorIndex calls for SchemeColorName.Background, Foreground, Bold and Underline. Nothing ties the two sets of literals together, and the method's own comment warns that both places must change together. Each of the four SetColor calls also repeats the full ColorTranslator.FromHtml call with Constants.PROTOCOL_COLORS_REGEX_IDENTIFIER prepended.

I considered a single table of scheme name, slot and color that drives both steps. That would reorder the work in Connect, though. Today the palette is assigned and ColorScheme is set to Custom before any SetColorIndex call, and I don't want to depend on how the terminal behaves if that order changes. Named private constants for the four slots, plus one small parsing helper, remove both kinds of duplication and keep every call in its current place and order.

The helper takes the stored color as a string, which is probably the type of the TerminalColors properties since they are concatenated onto a string constant. It returns System.Drawing.Color written out in full. The file imports both System.Drawing and System.Windows.Media, so a bare Color would be ambiguous. Because GetTerminalPaletteFromColors is private, nothing outside the file notices the change. The doc comment that describes the coupling has to be rewritten, since the slots will now come from shared constants.

The behaviour stays the same. For example, a background stored as "1E1E1E" still becomes FromHtml of the prefix followed by "1E1E1E", stored in slot 0, and Background still points at 0. Underline still lands in slot 9 and Bold in slot 11. A test can set known TerminalColors, call Connect, and check that the palette and the color indices match the values they had before.

@@ -224,21 +224,32 @@
         }
 
         /// <summary>
-        /// Fills palette slots 0, 7, 11 and 9 for background, foreground, bold and underline;
-        /// Connect maps the scheme colors to these same indices, so both places must change
-        /// together. The constant is prepended to each stored color before ColorTranslator.FromHtml
-        /// parses it.
+        /// Fills the palette slots for background, foreground, bold and underline; Connect maps
+        /// the scheme colors to the same slot constants, so both stay in step.
         /// </summary>
         private TerminalPalette GetTerminalPaletteFromColors()
         {
             TerminalPalette terminalPalette = new TerminalPalette();
             
-            terminalPalette.SetColor(0, ColorTranslator.FromHtml(Constants.PROTOCOL_COLORS_REGEX_IDENTIFIER + TerminalColors.BackgroundColor));
-            terminalPalette.SetColor(7, ColorTranslator.FromHtml(Constants.PROTOCOL_COLORS_REGEX_IDENTIFIER + TerminalColors.ForegroundColor));
-            terminalPalette.SetColor(11, ColorTranslator.FromHtml(Constants.PROTOCOL_COLORS_REGEX_IDENTIFIER + TerminalColors.BoldColor));
-            terminalPalette.SetColor(9, ColorTranslator.FromHtml(Constants.PROTOCOL_COLORS_REGEX_IDENTIFIER + TerminalColors.UnderlinedColor));
+            terminalPalette.SetColor(BackgroundColorIndex, ParseTerminalColor(TerminalColors.BackgroundColor));
+            terminalPalette.SetColor(ForegroundColorIndex, ParseTerminalColor(TerminalColors.ForegroundColor));
+            terminalPalette.SetColor(BoldColorIndex, ParseTerminalColor(TerminalColors.BoldColor));
+            terminalPalette.SetColor(UnderlineColorIndex, ParseTerminalColor(TerminalColors.UnderlinedColor));
 
             return terminalPalette;
+        }
+
+        private const int BackgroundColorIndex = 0;
+        private const int ForegroundColorIndex = 7;
+        private const int BoldColorIndex = 11;
+        private const int UnderlineColorIndex = 9;
+
+        /// <summary>
+        /// The constant is prepended to the stored color before ColorTranslator.FromHtml parses it.
+        /// </summary>
+        private static System.Drawing.Color ParseTerminalColor(string color)
+        {
+            return ColorTranslator.FromHtml(Constants.PROTOCOL_COLORS_REGEX_IDENTIFIER + color);
         }
 
         /// <summary>
@@ -259,10 +270,10 @@
                     sshClient.Palette = GetTerminalPaletteFromColors();
                     sshClient.Options.ColorScheme = ColorScheme.Custom;
 
-                    sshClient.Options.SetColorIndex(SchemeColorName.Background, 0);
-                    sshClient.Options.SetColorIndex(SchemeColorName.Foreground, 7);
-                    sshClient.Options.SetColorIndex(SchemeColorName.Bold, 11);
-                    sshClient.Options.SetColorIndex(SchemeColorName.Underline, 9);
+                    sshClient.Options.SetColorIndex(SchemeColorName.Background, BackgroundColorIndex);
+                    sshClient.Options.SetColorIndex(SchemeColorName.Foreground, ForegroundColorIndex);
+                    sshClient.Options.SetColorIndex(SchemeColorName.Bold, BoldColorIndex);
+                    sshClient.Options.SetColorIndex(SchemeColorName.Underline, UnderlineColorIndex);
 
                     sshClient.Refresh();
                 }
